In the seat-swap list, a hero who owns more than three loot items looks exactly like a hero who owns only the first three. The rest is left out with no hint that it exists, so a player comparing heroes before a swap can misjudge one. Each row should say how many loot items it is not showing, as a short count such as "+2" close to the equipment boxes. Heroes with three items or fewer should look as they do now, and a reused row must never show the previous hero's count.

When a row is initialised, each equipment box takes the loot item at its own index if `loot.Count > i`, and is initialised empty otherwise. The comment there admits the rest: loot beyond the third is not shown. So the row treats having too little loot as a case worth drawing, with empty boxes, but having too much loot as nothing at all. The player uses this list to decide which hero to swap in, and the row gives a fuller picture of a poorly equipped hero than of a well equipped one.

Two inputs show the gap. A hero with two items gets two filled boxes and one empty box, which is honest. A hero with five items gets three filled boxes, the same as a hero with exactly three, and items four and five leave no trace. With the count in place, the first hero gives `Math.Max(0, 2 - 3)`, which is 0, so nothing is drawn beyond the boxes. The second gives 2, and the row carries "+2".

The obvious alternative is to draw more boxes. I don't want that, because the enchantment box starts 10 pixels past the right edge of the last equipment box, and the experience box follows from there. Every extra box would push both of them to the right, towards the swap button, and rows in the same list would stop lining up with each other. A small text costs no horizontal space and leaves every existing position alone. A plus sign and a number also need no translation.

I take the number of boxes from `heroEquipmentBoxes.Count` rather than writing a second 3. By the time the count is worked out the loop has finished, so the list holds exactly the boxes the row displays. If somebody later changes how many boxes there are, the count follows without a second place to remember. The existing comment about loot beyond the third has to change too, since it will no longer be entirely true.

Reuse is the part most likely to go wrong. The panel calls `Init` and then `Layout` on a row it hands out, and takes the row back later, so the same object can serve a hero with five items and then one with two. I keep the last hidden count in a field, and a positive value also means that the text is currently on the row. Each `Init` first takes the text off if it is there, then recomputes, and puts it back only when something is hidden. That way `removeChild` is never called for a text that was not added, and going from five items to two leaves no stale "+2". Adding the text again after the boxes also keeps it above them in the child order.

For placement I right-align the text with the last equipment box and rest it directly on top of that box, so the box artwork stays uncovered. With the last box at X 154, a box width of 40 and a text 20 pixels wide, the text starts at 174 and ends at 194, flush with the box. The boxes sit 44 pixels below the name's Y, which is probably ample for a one-line name plus this text. A hero name that wraps onto a second line could come close, and that still has to be checked on screen.

The text lies over the row background, and the panel hooks its scroll handlers up through `AddScrollPaneEvents`. I switch off `MouseEnabled` and `MouseChildren` on the text so that a drag starting on the number should still scroll the list.

A test should initialise a row with two, three, four and five loot items and expect no count, no count, "+1" and "+2". It should then reuse one row, from five items to three and back to five, and check that the text is gone and then present exactly once. A layout check can confirm that the right edge of the text matches the last box, and that the points boxes sit at the same X with and without a count.

@@ -54,6 +54,10 @@
 			this.addChild(this.heroPortrait);
 			this.seatInnerBG.NineRect = new Rect(0.85f, 0.85f, 0.9f, 0.9f);
 			this.seatInnerBG.Height = 85f;
+			// The hidden loot count ignores the mouse so a drag that starts on it still reaches the
+			// row background and scrolls the list.
+			this.hiddenLootText.MouseEnabled = false;
+			this.hiddenLootText.MouseChildren = false;
 			this.seatSwapButton.OnClick = new ButtonCallback(this.SwapSeatedHero);
 		}
 
@@ -102,7 +106,7 @@
 				HeroEquipmentBox heroEquipmentBox = this.heroEquipmentBoxes[i];
 				this.addChild(heroEquipmentBox);
 				// A hero with fewer than three loot items gets empty boxes for the rest; loot
-				// beyond the third is not shown.
+				// beyond the third has no box and is only counted by the hidden loot text.
 				if (loot.Count > i)
 				{
 					heroEquipmentBox.Init(loot[i], true);
@@ -112,8 +116,28 @@
 					heroEquipmentBox.InitEmpty();
 				}
 			}
+			this.UpdateHiddenLootText(loot.Count);
 			this.experiencePointsBox.UpdateExpPoints(hero);
 			this.enchantmentPointsBox.UpdateEnchantmentPoints(hero);
+		}
+
+		/// <summary>
+		/// Shows how many loot items have no box, for example "+2" for a hero with five. When
+		/// nothing is hidden the text is off the row, so a reused row never keeps an old count.
+		/// </summary>
+		private void UpdateHiddenLootText(int lootCount)
+		{
+			// A positive count means the text is still on the row from the previous Init.
+			if (this.hiddenLootCount > 0)
+			{
+				this.removeChild(this.hiddenLootText);
+			}
+			this.hiddenLootCount = Math.Max(0, lootCount - this.heroEquipmentBoxes.Count);
+			if (this.hiddenLootCount > 0)
+			{
+				this.hiddenLootText.SetText("+" + this.hiddenLootCount, "Grobold16", "left", 1f);
+				this.addChild(this.hiddenLootText);
+			}
 		}
 
 		public void Hide()
@@ -159,6 +183,14 @@
 				this.heroEquipmentBoxes[i].X = this.heroEquipmentBoxes[i].EquipBoxWidth * (float)i + 10f + (float)rowX;
 				this.heroEquipmentBoxes[i].Y = this.nameText.Y + 44f;
 			}
+			// The hidden loot count rests on top of the last box, aligned with its right edge (194
+			// in the example), so it covers no artwork and moves nothing else.
+			if (this.hiddenLootCount > 0)
+			{
+				HeroEquipmentBox lastBox = this.heroEquipmentBoxes[this.heroEquipmentBoxes.Count - 1];
+				this.hiddenLootText.X = lastBox.X + lastBox.EquipBoxWidth - this.hiddenLootText.TextWidth;
+				this.hiddenLootText.Y = lastBox.Y - this.hiddenLootText.TextHeight;
+			}
 			// The enchantment box starts 10 pixels past the last box's right edge (204 in the
 			// example), and the experience box starts 10 pixels past the enchantment box.
 			int lastBoxRight = (int)(this.heroEquipmentBoxes[this.heroEquipmentBoxes.Count - 1].X + this.heroEquipmentBoxes[this.heroEquipmentBoxes.Count - 1].EquipBoxWidth);
@@ -208,6 +240,14 @@
 
 		private List<HeroEquipmentBox> heroEquipmentBoxes = new List<HeroEquipmentBox>();
 
+		private Drawable hiddenLootText = new Drawable();
+
+		/// <summary>
+		/// Loot items of the current hero without a box; hiddenLootText is on the row only while
+		/// this is positive.
+		/// </summary>
+		private int hiddenLootCount;
+
 		protected int portraitWidth = 84;
 
 		protected int portraitHeight = 70;
